Looking up stored records by employee, year and month is written out twice in the Karkard repository, once for hourly work data and once for regular work data. Each copy builds the key text, strips a leading comma, opens a connection and makes the stored-procedure call. A change to the key layout or to the call has to be made twice, and missing one would make the two kinds of employee behave differently. Have the key layout and the database call each defined once for both lookups. The signatures, the keys sent, the single call and the returned rows must stay as they are.

Both GetByKey overloads do one job. They walk the work data, append ",{0}%{1}%{2}" to a StringBuilder for each item, remove the first character, and send the result as the Keys parameter of CommandProcedureKarkardSelectByKey. The two bodies differ in the element type of the list, in some comments and in a blank line. Nothing in the logic depends on which kind of employee is being looked up.

The cost is in maintenance. The key text is a contract with the stored procedure, which presumably splits it on the comma and the percent sign, and that contract is spelled out in two literals. The procedure name, the command type and the timeout are also repeated. If someone adjusted one copy only, hourly and regular employees would start sending different text or running under different settings, and the compiler would have nothing to say about it.

The only part that really varies is reading EmployeeNumber and the calculation month from an item. So I want each overload to turn its items into key strings and hand them on, with one private method, GetByJoinedKeys, doing the joining and the database call. The layout goes into one constant, EmployeeMonthKeyFormat, which both overloads format with. The item's member access stays in the overload, where its concrete type is known.

The obvious alternative is a single generic method with a shared base type or interface for the two work-data classes. That would mean touching those classes, or at least relying on a relationship between them that I would have to check first. Another option is a helper that takes the employee number, year and month as typed arguments, but that forces me to commit to numeric types for members declared elsewhere. Passing them straight to string.Format accepts whatever AppendFormat accepts today, so the constant is the safer way to share the layout.

Joining with string.Join also removes the need to write a comma first and then delete it. The check on sb.Length goes with it. Once the loop has appended even one item, the builder holds at least a comma and two percent signs, so that check can only fail when there are no items, and the early return above already deals with an empty list. I leave that early return where it is in each overload, because it is what keeps an empty request away from the database.

Take two items, employee 1024 and employee 2048, both with year 5 and month 3. Today the builder ends up holding ",1024%5%3,2048%5%3", and after Remove(0, 1) the parameter is "1024%5%3,2048%5%3". With the shared path the formatted keys are "1024%5%3" and "2048%5%3", and joining them gives "1024%5%3,2048%5%3" again. With only employee 1024 in the list, both ways give "1024%5%3" with no comma at all.

Repeated items deserve a decision. If the same employee and month occur twice, the present code sends the key twice, and the joined text will do the same. It is tempting to collapse repeats while I am here, but whether the procedure returns a row per key or per match would have to be checked first, and collapsing could change how many rows a caller receives. Order is kept for the same reason: Select and string.Join follow the list, just as the foreach does.

Select is lazy, so the place where the keys are evaluated matters. Today all the text is built before GetConnection is called, which means an item with a missing DateInfo fails without a connection being requested. I keep that by joining into a local variable ahead of the using block. The rows also have to be materialised before the connection is disposed, so ToList stays inside the block, and the overloads add that finished list to karkarKeys as they do now.

Some small things follow from this. StringBuilder has no remaining use here, so the System.Text import goes. The header comment says both overloads do the same work and that each one sends the keys; that stops being accurate, so it should say that the overloads only produce keys and that the shared method sends them. The worked example with employee 1024 belongs beside the constant, where it describes the layout for both overloads and no longer sits in the hourly copy alone.

Callers should notice nothing. The repository factory creates KarkardRepository from a connection factory, and the constructor is not involved in any of this. Both public signatures keep their parameter and return types, and the new members are private, so the interface does not need to grow.

Tests should pin the parameter text for both overloads with the same two employees, expecting "1024%5%3,2048%5%3" each time and exactly one procedure call. A single-item list should show no stray comma, and a repeated item should still appear twice. An empty list should return an empty result without asking the connection factory for anything. I would also include an item whose DateInfo is null, to confirm that it still fails before a connection is requested.

@@ -1,15 +1,14 @@
 /*
  * Builds SQL text that sets an employee month's per-day statuses, and looks up stored records
  * keyed by employee number, year and month. GetDayUpdateCommand only returns the command text and
- * does not run it. Both GetByKey overloads do the same work for different work-data types: each
- * turns its items into "employee%year%month" keys, sends them as one comma-separated parameter to
+ * does not run it. Each GetByKey overload only reads its own work-data type and turns its items
+ * into "employee%year%month" keys; GetByJoinedKeys sends them as one comma-separated parameter to
  * a single stored-procedure call, and returns the rows. Input that CollectionHelper reports as
  * null or empty gets an empty list with no database call.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Dapper;
 using Dalnoro.Common;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
@@ -19,6 +18,10 @@
 {
 	public partial class KarkardRepository : KarkardBaseRepository, IKarkardRepository
 	{
+		// Key layout sent to the stored procedure: employee number, year, month. Employee 1024 with
+		// year 5 and month 3 becomes "1024%5%3".
+		private const string EmployeeMonthKeyFormat = "{0}%{1}%{2}";
+
 		#region Dapper
 
 		#region Update
@@ -33,6 +36,20 @@
 		}
 		#endregion
 
+		// Joins the keys with commas and reads all their records in one stored-procedure call.
+		private List<NewKarkerdKey> GetByJoinedKeys(IEnumerable<string> keys)
+		{
+			// The keys are evaluated here, before a connection is requested.
+			var joinedKeys = string.Join(",", keys);
+
+			using (var connection = _connectionFactory.GetConnection())
+			{
+				// The rows are copied to a list before the using block disposes the connection.
+				return connection.Query<NewKarkerdKey>(
+					CommandProcedureKarkardSelectByKey, new { Keys = joinedKeys }, commandType: CommandType.StoredProcedure, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+			}
+		}
+
 		public List<NewKarkerdKey> GetByKey(List<NewCalculationHourlyEmployeeWorkData> allEmployeeWorkData)
 		{
 			var karkarKeys = new List<NewKarkerdKey>();
@@ -42,25 +59,9 @@
 				return karkarKeys;
 			}
 
-			var sb = new StringBuilder();
-			foreach (var item in allEmployeeWorkData)
-			{
-				// Year and month come from the calculation month's start date, so employee 1024
-				// with year 5 and month 3 appends ",1024%5%3".
-				sb.AppendFormat(",{0}%{1}%{2}", item.EmployeeNumber, item.DateInfo.StartDateOfMonthForCalculationMonth.Year, item.DateInfo.StartDateOfMonthForCalculationMonth.Month);
-			}
-			if (sb.Length > 0)
-			{
-				// Drops the leading comma so the parameter starts with the first key.
-				sb.Remove(0, 1);
-
-				using (var connection = _connectionFactory.GetConnection())
-				{
-					// The connection is disposed when the using block ends.
-					karkarKeys.AddRange(connection.Query<NewKarkerdKey>(
-						CommandProcedureKarkardSelectByKey, new { Keys = sb.ToString() }, commandType: CommandType.StoredProcedure, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList());
-				}
-			}
+			// Year and month come from the calculation month's start date.
+			karkarKeys.AddRange(GetByJoinedKeys(allEmployeeWorkData.Select(item => string.Format(EmployeeMonthKeyFormat,
+				item.EmployeeNumber, item.DateInfo.StartDateOfMonthForCalculationMonth.Year, item.DateInfo.StartDateOfMonthForCalculationMonth.Month))));
 
 			return karkarKeys;
 		}
@@ -74,22 +75,9 @@
 				return karkarKeys;
 			}
 
-			var sb = new StringBuilder();
-			foreach (var item in allEmployeeWorkData)
-			{
-				sb.AppendFormat(",{0}%{1}%{2}", item.EmployeeNumber, item.DateInfo.StartDateOfMonthForCalculationMonth.Year, item.DateInfo.StartDateOfMonthForCalculationMonth.Month);
-			}
-
-			if (sb.Length > 0)
-			{
-				sb.Remove(0, 1);
-
-				using (var connection = _connectionFactory.GetConnection())
-				{
-					karkarKeys.AddRange(connection.Query<NewKarkerdKey>(
-						CommandProcedureKarkardSelectByKey, new { Keys = sb.ToString() }, commandType: CommandType.StoredProcedure, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList());
-				}
-			}
+			// Year and month come from the calculation month's start date.
+			karkarKeys.AddRange(GetByJoinedKeys(allEmployeeWorkData.Select(item => string.Format(EmployeeMonthKeyFormat,
+				item.EmployeeNumber, item.DateInfo.StartDateOfMonthForCalculationMonth.Year, item.DateInfo.StartDateOfMonthForCalculationMonth.Month))));
 
 			return karkarKeys;
 		}
